Several checks in the play tests run only at level 0: the speed that grows with the score, tapping an obstacle, the alert for an untapped obstacle in the attack zone, and the on-screen score, life icons and pause button. None of these rules is meant to depend on the level, yet nothing checks balloons or bees against them. A regression that only affects levels 1 or 2 would go unnoticed. Each of these tests should run once per level and report which level failed. The speed check should also cover a score between the first step and the cap, and a repeated tap should be shown not to add a second indicator.

Only two tests walk the levels: the spawn test and the motion-and-texture test. Both use a hand-written `for (int level = 0; level < 3; level++)` loop around `StartLevel(level)`. Every other test is a plain `[Fact]` that calls `StartLevel(0)`, so only balls are exercised. The speed formula, the tap handling, the alert, and the labels and textures that `look` prints are all checked against balls alone. Balloons and bees carry their own prefab and components, so a setup that differs for them could break these rules unseen.

I could copy the level loop into each test. That has a real drawback. When an assertion fails inside the loop, xunit reports the test as failed and says nothing about which iteration failed. The spawn test already has this weakness: a failing level 2 looks exactly like a failing level 0. For the new coverage I want each level to be its own case with its own name and result. So these tests become theories fed from a shared data source.

The source is a public static `Levels` property built from `kinds`. It yields one `object[] { level }` per entry, giving 0, 1 and 2. Deriving it from `kinds` keeps the level count in one place next to the names the spawn test expects. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` with an index and `IEnumerable<object[]>` need nothing new. xunit's `MemberData` needs the member to be public and static. `nameof(Levels)` keeps the reference safe if it is ever renamed.

The speed test becomes `[Theory, MemberData(nameof(Levels))]` taking `int level`. Its inner loop over score and speed pairs stays, and it calls `StartLevel(level)` instead of `StartLevel(0)`. Today its cases are 49 giving 0.5, 100 giving 0.7, and 1000 giving 1.5. Nothing checks a value several steps in but still under the cap. I add 350. That is seven full steps of 50, so 0.5 + 0.7 = 1.2, below the 1.5 cap. This rules out a cap applied too early, or a step that quietly stops after two. I update the comment above the loop to mention it. At level 1, for example, the test starts the level, sets `i_score` to 350, takes the first balloon, and expects `f_obstacleMoveSpeed` to be 1.2 to four places.

The tap test takes the level the same way. It already taps twice and checks that the speed halves only once, from 0.5 to 0.25. The comment claims the second tap is harmless, but the test only checks speed. Finding a child named `IndicatorCircle(Clone)` proves one indicator exists, not that there is exactly one. I add `Assert.Single` over `Engine.objects` for that name. Only one obstacle is tapped, so any second indicator would come from the repeated tap. The comment is widened to say so.

The alert test gets the same treatment. Its bounds, `Math.Abs(at.x) <= 3 && at.y < 10.2`, do not depend on where obstacles spawn. At level 2 they enter only from the sides, which the spawn test already checks, and still have to cross into the zone. The 20 s wait should be enough. A side spawn starts beyond |x| 5.8 and, at the 0.5 speed the speed test expects at low scores, covers the few units to |x| 3 well inside that time. Whether a bee's path reaches the zone that early still has to be confirmed by running the level-2 case.

The screen test sets the score to 7 and the lives to 3, then reads `look`. The label, the three `texture LifeIcon` lines and the pause button rectangle are not meant to change with the level. Running all three cases pins that down. A level that drew its own HUD, or lost one, would fail under its own name.

I leave the rest alone. The strike test checks `sound ball`. Balloons and bees probably play a different sound, so running it per level would mean loosening that match, which I will not do. The limiter and thirty-obstacle tests instantiate `go_obstacles[0]` directly, so the level they start in matters little. The hits test already waits up to 180 s. Tripling it adds cost without testing a rule that names the obstacle kind. The two looping tests could move to theories too, but that means restructuring assertions that work today. I keep this change to the level-0-only tests.

Test names stay as they are, so anything filtering by name still matches. Each now reports three cases, suffixed with `level: 0`, `level: 1` and `level: 2`. No existing assertion is dropped or loosened: level 0 still runs every check it ran before, and the other levels run the same checks plus the two additions. `FirstObstacle` is unchanged. Its one-second wait for a first spawn is the same constraint the motion-and-texture test already relies on at every level.

@@ -13,6 +13,12 @@
 public class PlayTests : Play
 {
 	static readonly string[] kinds = { "Ball(Clone)", "Balloon(Clone)", "Bee(Clone)" };
+
+	/// <summary>
+	/// One case per level, 0 to 2, for the checks that must hold whatever the level, so a failure
+	/// names the level it happened at.
+	/// </summary>
+	public static IEnumerable<object[]> Levels => kinds.Select((kind, level) => new object[] { level });
 
 	/// <summary>
 	/// Waits at most 1 s for a spawn, then 0.1 s more; if none has spawned by then, indexing
@@ -74,14 +80,15 @@
 		}
 	}
 
-	[Fact]
-	public void SpeedGrowsByAFifthEachFiftyPointsUpToOneAndAHalf()
-	{
-		// 0.5 plus 0.1 for each full 50 points, capped: 49 adds nothing, 100 adds two steps, and
-		// 1000 would give 2.5 but stops at 1.5.
-		foreach ((int score, float speed) in new[] { (49, 0.5f), (100, 0.7f), (1000, 1.5f) })
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void SpeedGrowsByAFifthEachFiftyPointsUpToOneAndAHalf(int level)
+	{
+		// 0.5 plus 0.1 for each full 50 points, capped: 49 adds nothing, 100 adds two steps, 350
+		// adds seven and stays under the cap, and 1000 would give 2.5 but stops at 1.5.
+		foreach ((int score, float speed) in new[] { (49, 0.5f), (100, 0.7f), (350, 1.2f), (1000, 1.5f) })
 		{
-			StartLevel(0);
+			StartLevel(level);
 			GamePlayManager.i_score = score;
 			Assert.Equal(speed, FirstObstacle().GetComponent<ObstaclesManager>().f_obstacleMoveSpeed, 4);
 		}
@@ -98,17 +105,19 @@
 		Assert.Equal(30, Obstacles().Length);
 	}
 
-	[Fact]
-	public void TapMarksTheObstacleAddsTheIndicatorAndHalvesItsSpeed()
-	{
-		StartLevel(0);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TapMarksTheObstacleAddsTheIndicatorAndHalvesItsSpeed(int level)
+	{
+		StartLevel(level);
 		GameObject go = FirstObstacle();
 		ObstaclesManager om = go.GetComponent<ObstaclesManager>();
 		Tap(go);
-		// A second tap does not halve again: 0.5 becomes 0.25 once.
+		// A second tap does not halve again, 0.5 becomes 0.25 once, nor adds a second indicator.
 		Tap(go);
 		Assert.True(om.b_tapped);
 		Assert.NotNull(go.transform.Find("IndicatorCircle(Clone)"));
+		Assert.Single(Engine.objects, o => o.name == "IndicatorCircle(Clone)");
 		Assert.Equal(0.25f, om.f_obstacleMoveSpeed);
 	}
 
@@ -142,10 +151,11 @@
 		Assert.Equal(1f, Gap());
 	}
 
-	[Fact]
-	public void UntappedObstacleInTheZoneGetsOneAlert()
-	{
-		StartLevel(0);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void UntappedObstacleInTheZoneGetsOneAlert(int level)
+	{
+		StartLevel(level);
 		Func<GameObject, bool> alerted = o => o.GetComponent<ObstaclesManager>().b_alertIndicator;
 		Until(() => Obstacles().Any(alerted), 20);
 		Vector3 at = Obstacles().First(alerted).transform.position;
@@ -188,10 +198,11 @@
 		Assert.DoesNotContain(go, Obstacles());
 	}
 
-	[Fact]
-	public void ScreenShowsTheScoreALifeIconPerLifeAndThePauseButton()
-	{
-		StartLevel(0);
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ScreenShowsTheScoreALifeIconPerLifeAndThePauseButton(int level)
+	{
+		StartLevel(level);
 		GamePlayManager.i_score = 7;
 		GamePlayManager.i_lives = 3;
 		string look = Say("wait 0.1", "look");
